The default guided-help hints for lists and trees whose items have check boxes explain only how to move around. Someone relying on speech never learns that Espaço marks an item. Have these controls announce it, and keep today's hints for lists and trees without check boxes.

For lists and trees, Default picks a hint by control type alone. Any TreeView gets the navigation text, and any ListBox or ListView gets "Use as setas para escolher um item. Tab passa ao próximo controle e Shift+Tab volta." Neither text mentions Espaço. CheckedListBox derives from ListBox, so it falls into the same branch, and a ListView or TreeView with CheckBoxes set to true is treated like a plain one. In those controls marking items is usually the whole point, yet the user hears only how to move and leave. A standalone CheckBox already gets "Espaço marca ou desmarca esta opção", so the omission is also inconsistent.

I want one small private test that answers whether the items of a control carry check boxes: always for CheckedListBox, and according to the CheckBoxes property for ListView and TreeView. Default consults it just ahead of the TreeView check. The position matters, because the first match wins and the general list branch would otherwise claim a CheckedListBox. Adding a sentence about Espaço to the existing texts would be shorter, but it would be false for every plain list and tree. I keep two wordings, since a tree still needs the explanation of Direita and esquerda.

A CheckedListBox today yields the plain list text; it will yield "Use as setas para escolher um item. Espaço marca ou desmarca o item escolhido. Tab passa ao próximo controle e Shift+Tab volta." A TreeView with CheckBoxes true gains "Espaço marca ou desmarca o item." between the expand and Tab sentences. With CheckBoxes false, both ListView and TreeView fail the new test and reach the same branches as now. The property is read on each call, so a list that switches its check boxes on later gets the right hint the next time it is asked for.

Null and disposed controls return "" before the new test runs, so it needs no guard of its own. Outside protected fields, the controller uses Default only when the customized text is blank, so a form's own hints still take precedence there. Tests should pin the exact text for a CheckedListBox, and for ListView and TreeView with CheckBoxes both true and false; the CheckedListBox case also protects the ordering against a later rearrangement.

@@ -33,6 +33,15 @@
     /// treated as "". So a child placed inside such a box is protected too.
     /// </summary>
     public static bool Protected(Control control){for(Control current=control;current!=null;current=current.Parent)if(current is TextBox box&&(box.UseSystemPasswordChar||box.PasswordChar!=0||FalaNativa.SpeechDescription.SensitiveLabel(box.AccessibleName??"")))return true;return false;}
+    /// <summary>
+    /// True when the items of a list or tree carry their own check boxes. A CheckedListBox always
+    /// has them; a ListView or TreeView has them only while its CheckBoxes property is on.
+    /// </summary>
+    private static bool HasItemCheckBoxes(Control control){
+    if(control is CheckedListBox)return true;
+    if(control is ListView list)return list.CheckBoxes;
+    if(control is TreeView tree)return tree.CheckBoxes;
+    return false;}
     public static string Default(Control control){
     // Disposed controls, null and HelpNotificationControl get no hint. The password check comes
     // before every type check, so a masked field never receives the generic text-editing hint.
@@ -40,6 +49,11 @@
     // The Parent test gives a child of a NumericUpDown the number hint instead of letting it fall
     // through to a later branch.
     if(control is NumericUpDown||control.Parent is NumericUpDown)return "Digite o número ou use as setas para ajustar. Tab segue para o próximo controle.";
+    // Lists and trees with check boxes come before the plain ones. CheckedListBox is a ListBox, so
+    // the general list hint would otherwise win and never mention the space bar.
+    if(HasItemCheckBoxes(control)){
+    if(control is TreeView)return "Use as setas para navegar. Direita expande e esquerda recolhe ou volta ao nível anterior. Espaço marca ou desmarca o item. Tab muda de controle.";
+    return "Use as setas para escolher um item. Espaço marca ou desmarca o item escolhido. Tab passa ao próximo controle e Shift+Tab volta.";}
     if(control is TreeView)return "Use as setas para navegar. Direita expande e esquerda recolhe ou volta ao nível anterior. Tab muda de controle.";
     if(control is ComboBox)return "Setas escolhem uma opção. Alt+Seta para baixo abre a lista. Tab segue e Shift+Tab volta ao campo anterior.";
     if(control is ListBox||control is ListView)return "Use as setas para escolher um item. Tab passa ao próximo controle e Shift+Tab volta.";
